The session settings hold the window's state, but nothing tells anyone when it changes. Opening a file, creating, starting, pausing, snapshotting, continuing or ending a session, taking or releasing the long-action lock, and resetting for a new session all just overwrite fields. Every place that moves the session must then remember to re-query the status text and the enable rules, and a missed refresh leaves buttons and status out of step. Listeners should be notified after any real change of state, lock or snapshot flag, told what caused it, and given the resulting status text.

The class is a small state machine plus a rule book. The Do* methods write eGUIState, bSnapShotCreated and bLocked. GetStatusText, the Enable* methods and most of the Can* methods read those three values and nothing else of consequence. DoCreateSession, DoFileOpen, DoTerminateSession and DoPause each assign one enum value. DoStartSession and DoContinueSession also clear bChecked and strSubstr, and DoContinueSession turns the recommended-counter flags back on. DoSnapShot sets the snapshot flag and forces eSessionPaused. DoLock and DoUnlock flip bLocked. ReInitialize puts everything back to eInitial, unlocked and without a snapshot.

None of these writes is observable. After calling a Do* method, the caller has to turn round and ask GetStatusText and every relevant Enable* again. Otherwise the toolbar and status bar keep showing the old answers. The form reads this singleton for things like the search button's checked state, so the window probably works by refreshing after each action it performs. That pattern breaks easily. A second code path, such as a long action in the profiler engine that locks and unlocks, or a reset for a new session, can move the state without the window noticing. The knowledge of what changed is in this class, so this class should announce it.

I want a standard .NET event on the singleton that is raised after a change has been applied. Its arguments should carry three things: the reason, the status text as GetStatusText now reports it, and whether the lock is held. The reason is a new public enum with one value per kind of transition: file opened, session created, started, paused, snapshot, continued, terminated, locked, unlocked and reinitialised. I deliberately do not put eGUIState itself into the arguments. That enum is declared in another part of this partial class, and its accessibility is not something I should rely on when publishing it on a public nested type. The reason plus the status text gives a listener what it needs, and the listener can still call the existing Can* and Enable* methods from inside the handler.

The event should fire only when something a listener depends on has actually changed. Those are the three fields the rules read: eGUIState, bLocked and bSnapShotCreated. DoLock while already locked, DoPause while already paused, or DoSnapShot while paused with a snapshot already taken change none of the answers, so they should raise nothing. That avoids redundant redraws and makes the contract easy to state. To keep this consistent I am adding one private helper, NotifyIfChanged. It takes the reason and the previous values of the three fields, compares them with the current ones, returns early if all three match, and otherwise builds the arguments and invokes the handler. It copies the delegate into a local before the null check, which is the usual safe pattern and costs nothing.

Each Do* method follows the same shape. It captures the old value of whichever of the three fields it touches, applies its assignments exactly as today, and then calls the helper, passing the live value for any field it does not touch. DoStartSession and DoContinueSession notify only after clearing bChecked and strSubstr and resetting the counter flags, so a handler that re-reads SearchSubstr or IsOnlyChecked sees the cleared values. DoSnapShot captures both the old state and the old snapshot flag, because either one changing matters. The existing comments in DoStartSession, DoContinueSession and DoSnapShot stay, since the assignments they describe are unchanged.

ReInitialize gets the same treatment across the whole method. It records the three values before the reset and calls the helper with the reinitialised reason after the command-line block. A reset from a paused, locked session then produces exactly one notification, not one per field. The reset does not clear subscribers. The form that listens keeps listening across "new session", which is what I want. The other code in the class probably calls ReInitialize during construction. At that point nobody can have subscribed yet, the event field is null, and the helper does nothing.

One alternative the code itself suggests is to validate transitions inside the Do* methods. The Enable* rules already spell out which moves are legal: start from created or paused, pause only while working, and so on. That would change behaviour for callers and could throw in places that work today. It is a separate decision. Announcing changes is purely additive and leaves every existing result the same.

Another option would be one notification per field, or passing old and new values for each field. That pushes bookkeeping onto listeners and exposes the internal enum. A single coarse reason is closer to how the form thinks: "the session was paused", not "eGUIState went from works to paused".

Two examples. Today, if the session is running and DoPause is called, eGUIState becomes eSessionPaused and nothing else happens. Afterwards a handler receives the eSessionPaused reason, the paused status resource text and IsLocked false. Today, DoLock called twice just sets bLocked to true twice. Afterwards the first call raises one notification with the eLocked reason and the long-action status text, because GetStatusText checks the lock first. The second call sees bLocked already true on both sides of the comparison and raises nothing.

A third example: the session is paused and a snapshot already exists, and DoSnapShot runs again. It leaves eSessionPaused and bSnapShotCreated true, so no event fires, the same as DoPause on a paused session. The first snapshot after a plain pause, by contrast, flips the flag and does fire. That matters, because it is the moment EnableBtnSave, EnableBtnRefresh and CanCheckBoxes start returning true.

There are a few edge cases. A handler that throws propagates out of the Do* method that triggered it. This happens after the state has been written, so the state is consistent, but the caller sees the exception. I am not wrapping the call, because swallowing exceptions silently would hide bugs in the form. A handler that calls back into a Do* method re-enters the helper with fresh "old" values, which is correct. Events are raised on whatever thread called the Do* method. If the engine ever locks from a worker thread, the form's handler will have to marshal to the UI thread. That is the listener's concern, but I note it in the event's documentation by saying only that it is raised after the change.

Beyond new code, the file needs only an import of System for EventArgs and the generic EventHandler. Every existing member keeps its name, signature and return value. The search-button code that reads CanSearchActive and the engine's use of OpenIFPFileRoute compile and behave as before, as does the ReInitialize call elsewhere in the class.

Tests should pin down the following. Each Do* method raises exactly one event with its own reason when it changes the state. Repeating the same Do* raises nothing. DoLock followed by DoUnlock gives two events, the first with the long-action status and IsLocked true, the second with the underlying state's text and IsLocked false. DoStartSession raises after SearchSubstr is already null. ReInitialize from a locked, paused, snapshotted session raises exactly one reinitialised event with the initial status text. ReInitialize on an already initial, unlocked session raises none.

@@ -7,6 +7,7 @@
  * ReInitialize resets them for a new session, and GetIFPSaveFileRoute chooses where results are
  * saved, asking through a save dialog unless command-line mode is on.
  */
+using System;
 using System.Windows.Forms;
 using System.Collections.Specialized;
 using System.IO;
@@ -19,6 +20,67 @@
 	/// </summary>
 	internal sealed partial class SessionSettings : Singleton<SessionSettings>
 	{
+		#region Notifications
+
+		/// <summary>
+		/// What moved the session when StateChanged is raised.
+		/// </summary>
+		public enum ESessionChange
+		{
+			eFileOpened,
+			eSessionCreated,
+			eSessionStarted,
+			eSessionPaused,
+			eSnapShot,
+			eSessionContinued,
+			eSessionTerminated,
+			eLocked,
+			eUnlocked,
+			eReInitialized
+		}
+
+		/// <summary>
+		/// Carries the reason for a session change together with the status text and lock flag
+		/// as they stand after the change.
+		/// </summary>
+		public sealed class SessionStateChangedEventArgs : EventArgs
+		{
+			public SessionStateChangedEventArgs(ESessionChange eReason, string strStatusText, bool bIsLocked)
+			{
+				this.eReason = eReason;
+				this.strStatusText = strStatusText;
+				this.bIsLocked = bIsLocked;
+			}
+
+			public ESessionChange Reason
+			{
+				get { return eReason; }
+			}
+
+			public string StatusText
+			{
+				get { return strStatusText; }
+			}
+
+			public bool IsLocked
+			{
+				get { return bIsLocked; }
+			}
+
+			private readonly ESessionChange eReason;
+			private readonly string strStatusText;
+			private readonly bool bIsLocked;
+		}
+
+		/// <summary>
+		/// Raised after a Do* method or ReInitialize has changed the session state, the lock or
+		/// the snapshot flag, so the form can refresh its controls and status text. Calls that
+		/// leave all three as they were raise nothing.
+		/// </summary>
+		public event EventHandler<SessionStateChangedEventArgs> StateChanged;
+
+		#endregion
+
 		#region Main Interface
 
 		public string GetStatusText()
@@ -212,59 +274,78 @@
 
 		public void DoCreateSession()
 		{
+			EGUIState eOldState = eGUIState;
 			eGUIState = EGUIState.eSessionCreated;
+			NotifyIfChanged(ESessionChange.eSessionCreated, eOldState, bLocked, bSnapShotCreated);
 		}
 
 		public void DoFileOpen()
 		{
+			EGUIState eOldState = eGUIState;
 			eGUIState = EGUIState.eFileOpened;
+			NotifyIfChanged(ESessionChange.eFileOpened, eOldState, bLocked, bSnapShotCreated);
 		}
 
 		public void DoTerminateSession()
 		{
+			EGUIState eOldState = eGUIState;
 			eGUIState = EGUIState.eSessionFinished;
+			NotifyIfChanged(ESessionChange.eSessionTerminated, eOldState, bLocked, bSnapShotCreated);
 		}
 
 		public void DoStartSession()
 		{
+			EGUIState eOldState = eGUIState;
 			eGUIState = EGUIState.eSessionWorks;
 			// Starting clears the only-checked filter and the search text so the running view is
 			// unfiltered.
 			bChecked = false;
 			strSubstr = null;
+			NotifyIfChanged(ESessionChange.eSessionStarted, eOldState, bLocked, bSnapShotCreated);
 		}
 
 		public void DoContinueSession()
 		{
+			EGUIState eOldState = eGUIState;
 			eGUIState = EGUIState.eSessionWorks;
 			// Continuing also turns both recommended-counter flags back on.
 			bRecCallCount = true;
 			bRecFirstCount = true;
 			bChecked = false;
 			strSubstr = null;
+			NotifyIfChanged(ESessionChange.eSessionContinued, eOldState, bLocked, bSnapShotCreated);
 		}
 
 		public void DoPause()
 		{
+			EGUIState eOldState = eGUIState;
 			eGUIState = EGUIState.eSessionPaused;
+			NotifyIfChanged(ESessionChange.eSessionPaused, eOldState, bLocked, bSnapShotCreated);
 		}
 
 		public void DoSnapShot()
 		{
+			EGUIState eOldState = eGUIState;
+			bool bOldSnapShot = bSnapShotCreated;
 			bSnapShotCreated = true;
 			// A snapshot always leaves the session paused, which is what unlocks checkboxes,
 			// refresh and save.
 			eGUIState = EGUIState.eSessionPaused;
+			NotifyIfChanged(ESessionChange.eSnapShot, eOldState, bLocked, bOldSnapShot);
 		}
 
 		public void DoLock()
 		{
+			bool bOldLocked = bLocked;
 			bLocked = true;
+			NotifyIfChanged(ESessionChange.eLocked, eGUIState, bOldLocked, bSnapShotCreated);
 		}
 
 		public void DoUnlock()
 		{
+			bool bOldLocked = bLocked;
 			bLocked = false;
+			NotifyIfChanged(ESessionChange.eUnlocked, eGUIState, bOldLocked, bSnapShotCreated);
 		}
 
 		// Enable
@@ -431,6 +512,10 @@
 
 		public void ReInitialize()
 		{
+			// Remember what listeners depend on so the reset can be announced once at the end.
+			EGUIState eOldState = eGUIState;
+			bool bOldLocked = bLocked;
+			bool bOldSnapShot = bSnapShotCreated;
 			// The working directory route is not reset here and carries over to the next session.
 			listAssemblyRouteList = new StringCollection();
 			strStartFileRoute = null;
@@ -455,6 +540,8 @@
 				strResultFileRoute = null;
                 bCmdLineMode = false;
 			}
+			// Subscribers are kept across the reset; they hear about it once, if anything changed.
+			NotifyIfChanged(ESessionChange.eReInitialized, eOldState, bOldLocked, bOldSnapShot);
 		}
 
 		/// <summary>
@@ -514,6 +601,23 @@
 			return Path.ChangeExtension(strStartFileRoute, Properties.Resources.IDS_EXTENSION_GPP);
 		}
 
+		/// <summary>
+		/// Raises StateChanged when the state, the lock or the snapshot flag differs from the
+		/// values given, using the status text as it reads after the change.
+		/// </summary>
+		private void NotifyIfChanged(ESessionChange eReason, EGUIState eOldState, bool bOldLocked, bool bOldSnapShot)
+		{
+			if (eOldState == eGUIState && bOldLocked == bLocked && bOldSnapShot == bSnapShotCreated)
+			{
+				return;
+			}
+			EventHandler<SessionStateChangedEventArgs> handler = StateChanged;
+			if (null != handler)
+			{
+				handler(this, new SessionStateChangedEventArgs(eReason, GetStatusText(), bLocked));
+			}
+		}
+
 		#region Members
 
 		private StringCollection listAssemblyRouteList = new StringCollection();
